UI sounds still play on controls that do not respond to the pointer. The silence check only looks at each control's own interactable flag. A Button, Toggle, Slider or dropdown greyed out by a CanvasGroup with interactable turned off still clicks and hover-ticks, and so does one whose component is disabled. In both cases the control ignores the click but this script does not. The sound should stay quiet exactly when the control itself would ignore the pointer, for press, release, hover enter and hover exit alike. Otherwise disabled menus sound as if they were live.

Each of the four pointer handlers opens with the same four guards. Each guard returns early when the matching cached component (Utoggle, UButton, USlider, UDropdown) is present and its interactable property is false. Only if all four pass does the handler call into buttonSoundMain. The guards exist so that a control the player cannot use makes no sound. The header comment says so too: a disabled control makes no sound.

The weakness is that the interactable property is only one of the things that decide whether a Selectable reacts. A Selectable also listens to every CanvasGroup above it in the hierarchy. If any of them has interactable off, and none resets that with ignoreParentGroups, the control refuses input and draws itself in its disabled state. Its own interactable field can still be true. Menus are very often disabled this way, by switching off interactable on a CanvasGroup around a whole panel. The property the guards read ignores that, so every button in such a panel still plays SoundTDown on hover and the press and release sounds on click.

The second gap is a Selectable component that is itself disabled. Disabling Behaviour.enabled on a Button stops it handling pointer events, but this script is a separate MonoBehaviour on the same object. The event system finds its handlers and calls them as long as this script is enabled. The guards only read interactable, which a disabled component keeps at true, so a switched-off Button still makes noise.

Selectable already offers the check that matches its own behaviour: IsInteractable(). It combines the interactable flag with what the CanvasGroups allow. Toggle, Button, Slider and TMP_Dropdown all derive from Selectable, so all four caches can use it. Adding a check of enabled on the component covers the second gap. Together these make the sound silent exactly when the control itself would ignore the pointer.

The guards are duplicated word for word in four places. I want to fix them once rather than four times, so that the handlers cannot drift apart later. I will pull the check into one private method that answers whether any present control ignores the pointer. Each handler then starts with a single early return on it. A small static helper takes a Selectable and returns true when it is non-null and either disabled or not interactable. Since all four cached fields are Selectables, one helper serves all of them.

I considered replacing the four typed fields with one GetComponents<Selectable>() array. That would quietly widen the set of controls that can silence the sound to input fields, scrollbars and anything else derived from Selectable. It is not part of this fix and could change behaviour on objects that carry such components for other reasons. So the four fields, their types and the way Start fills them stay as they are.

I also considered isActiveAndEnabled instead of enabled. A component on an inactive GameObject receives no pointer events at all, and neither does this script on the same object, so the active half adds nothing. enabled is the part that matters and says plainly what it checks.

The null rule is unchanged. A component that is not on the object stays null after Start and cannot silence anything. The comment explaining that now sits above the new method instead of inside OnPointerUp, and I will extend it to say why IsInteractable and enabled are consulted. The file header also says handlers return early when a cached control "is not interactable". I will reword it to cover the CanvasGroup and disabled-component cases so it stays true.

Everything after the guard is unchanged. OnPointerUp still picks SoundUp or SoundDown from toggle, invertToggle and toggleObj.activeSelf. OnPointerDown still plays SoundDown only when toggle is off. Enter and exit still call SoundTDown and SoundTUp. No public field changes name or type, and buttonSoundMain is called with the same arguments, so scenes that reference this component keep working. The only difference anyone will notice is that the sounds stop in the two cases that used to sound wrongly.

Take a Button with interactable true, inside a panel whose CanvasGroup has interactable false. Today, hovering reaches OnPointerEnter, UButton.interactable is true, the other three fields are null, and buttonSoundMain.SoundTDown(buttonType) plays. A click then plays SoundDown on press and SoundUp on release, though the Button fires nothing. After the fix, UButton.IsInteractable() returns false because the group forbids interaction, the helper reports the Button as ignoring the pointer, and all three handlers return before any sound.

A second case is a Toggle whose component is disabled, with interactable still true and toggle mode on. Today OnPointerUp passes every guard and plays SoundDown or SoundUp from toggleObj.activeSelf, even though the Toggle never changes state. After the fix, Utoggle.enabled is false, so the helper returns true and the release is silent. A normal enabled and interactable Button outside any blocking group is unaffected: the helper returns false and the same sounds play as now.

A test should build a Button under a CanvasGroup and drive the handlers with a PointerEventData. It should check that no buttonSoundMain call happens while the group's interactable is false, and that calls resume once it is true again. It should cover a disabled Button component the same way. It should also confirm that an object carrying none of the four components, where every field is null, still plays all its sounds, since a missing component must never silence anything.

@@ -1,8 +1,10 @@
 /*
  * Plays interface sounds through buttonSoundMain for press, release, hover and unhover on a UI
  * control. Start caches whichever Toggle, Button, Slider or TMP_Dropdown sits on the same object,
- * and each handler returns early when any cached one is not interactable, so a disabled control
- * makes no sound. A plain control sounds down on press and up on release. In toggle mode the press
+ * and each handler returns early when any cached one would ignore the pointer: its interactable
+ * flag is off, a CanvasGroup above it blocks interaction, or the component itself is disabled. So
+ * a control that cannot be used makes no sound. A plain control sounds down on press and up on
+ * release. In toggle mode the press
  * is silent and the release picks its sound from toggleObj's active state; hover enter and exit
  * call SoundTDown and SoundTUp.
  */
@@ -30,17 +32,23 @@
         UDropdown = GetComponent<TMP_Dropdown>();
     }
 
+    // A component missing from the object is null and skips its check, so only controls
+    // actually present can silence the sound. Each present control is judged the way it judges
+    // itself: IsInteractable also honours a CanvasGroup above it with interactable off, and a
+    // disabled component ignores the pointer even though this script still receives events.
+    private bool IsSilenced()
+    {
+        return Ignores(Utoggle) || Ignores(UButton) || Ignores(USlider) || Ignores(UDropdown);
+    }
+
+    private static bool Ignores(Selectable control)
+    {
+        return control != null && (!control.enabled || !control.IsInteractable());
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A component missing from the object is null and skips its check, so only controls
-        // actually present can silence the sound.
-        if (Utoggle != null && Utoggle.interactable == false)
-            return;
-        if (UButton != null && UButton.interactable == false)
-            return;
-        if (USlider != null && USlider.interactable == false)
-            return;
-        if (UDropdown != null && UDropdown.interactable == false)
+        if (IsSilenced())
             return;
         // Not inverted, an active toggleObj at release plays SoundDown and an inactive one
         // SoundUp; invertToggle swaps the two. toggleObj must be assigned whenever toggle is set.
@@ -66,13 +74,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (Utoggle != null && Utoggle.interactable == false)
-            return;
-        if (UButton != null && UButton.interactable == false)
-            return;
-        if (USlider != null && USlider.interactable == false)
-            return;
-        if (UDropdown != null && UDropdown.interactable == false)
+        if (IsSilenced())
             return;
         // Skipping the press in toggle mode leaves a single sound per click, chosen in
         // OnPointerUp.
@@ -82,25 +84,13 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (Utoggle != null && Utoggle.interactable == false)
-            return;
-        if (UButton != null && UButton.interactable == false)
-            return;
-        if (USlider != null && USlider.interactable == false)
-            return;
-        if (UDropdown != null && UDropdown.interactable == false)
+        if (IsSilenced())
             return;
         buttonSoundMain.SoundTDown(buttonType);
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (Utoggle != null && Utoggle.interactable == false)
-            return;
-        if (UButton != null && UButton.interactable == false)
-            return;
-        if (USlider != null && USlider.interactable == false)
-            return;
-        if (UDropdown != null && UDropdown.interactable == false)
+        if (IsSilenced())
             return;
         buttonSoundMain.SoundTUp(buttonType);
     }
